Test and preview of a connector plugin have budgets of 30 and 60 seconds, but the budget only works when the plugin cooperates. A plugin that ignores cancellation, or blocks before it first yields, keeps the request open as long as it likes, even after the client has gone. Make the limits hold for any plugin: the caller gets the usual timed-out answer no more than a few seconds after the budget runs out, and a disconnected caller is released at once. A plugin that reacts to cancellation in that short margin should still have its own answer returned.

Both probes use the same pattern today. They link a token source to the request, call CancelAfter with the budget, hand the token to the plugin and await the plugin's task directly. The catch for OperationCanceledException then turns a cancellation into a timed-out answer, provided the request itself is not aborted.

The weakness is the direct await. Cancelling a token only asks; it does not end anything. If the plugin never looks at the token, no OperationCanceledException is thrown, the catch is never entered, and the method waits until the plugin's task finishes. The code that produces the timed-out answer depends entirely on the plugin choosing to throw. Since plugins exist to talk to outside systems, a client library without cancellation support is probably a common way to get here.

There is a second form of the same problem. A plugin method can do blocking work before its first await, and then the call does not even return a task to wait on. Putting a time limit on the returned task alone would miss that case, because the limit would only start after the blocking work is over. The call therefore has to start on the thread pool, so that the waiting side is free from the beginning.

The obvious small fix is to wait on the plugin's task with the same linked token. I reject it because it takes something away from well-behaved plugins. Today a plugin can catch the cancellation at 30 seconds and return its own result, perhaps saying which step it was stuck on, and that result goes to the caller. If the wait ended on the same signal, the two would race and the plugin's more useful answer would usually lose.

So I separate the signal from the hard stop. The token is still cancelled at the budget, and the wait ends at the budget plus a fixed margin of five seconds. That gives 35 seconds for a test and 65 for a preview. The margin is one constant for both, because the time needed to unwind after a cancellation has little to do with which of the two calls was running.

The two call sites need identical handling, and it is subtle enough that I do not want it written twice. One generic helper, RunBoundedAsync, takes the plugin call, a function that builds the timed-out answer from the elapsed time, the budget and the request token. The test side instantiates it with TestOutcome and the preview side with IResult, so each keeps its own answer shape and the helper knows nothing about either. For the preview, local functions let the existing response objects stay where they are.

Take a test whose plugin waits 120 seconds on a connection and ignores the token. Under the present lines the token is cancelled at 30 seconds, nothing happens, and the caller receives the plugin's own result after about 120 seconds. With the new helper the wait ends at about 35 seconds and the caller receives PluginTestResult.TimedOut with a 30 second budget and an elapsed time of about 35000 ms. A plugin that throws on cancellation gives a timed-out result at about 30000 ms both before and after.

For a preview that never completes, the present code never answers while the client stays connected, and disconnecting does not free it either. Afterwards the answer arrives at about 65 seconds with success false, the message "Preview timed out after 60 seconds." and elapsed near 65000. I leave the message alone: 60 seconds is still the budget the plugin was given, and the elapsed field shows the time really spent. A preview that notices the cancellation and returns its own result at 61 seconds still has that result delivered.

WaitAsync reports its own limit with a TimeoutException, and a plugin can throw that same type for reasons of its own, such as a database command timing out after ten seconds. That exception leaves the method today and should keep doing so. The filter on run.IsFaulted tells the two apart: if the plugin's task has faulted, the exception belongs to the plugin and passes through, and otherwise it is the helper's limit. A call that happens to finish successfully just as the limit strikes counts as timed out, which is acceptable at that boundary.

The request token also goes into the wait. When the client disconnects, the wait ends immediately with an OperationCanceledException, and because the filter still requires the request not to be aborted, it propagates just as it does now for a cooperative plugin. One difference is that a plugin which swallows the abort and returns a value may no longer have that value seen. TestAsync is also used by the connector write tool provider, not only by an endpoint, so it is worth checking that this caller treats cancellation as cancellation; it probably must already, since cooperative plugins raise it today.

Leaving a call behind has consequences for the token source. The present using declaration disposes it when the method returns, which is fine while the method always outlives the plugin. Once the plugin can outlive the method, it may still touch the token, and its wait handle fails on a disposed source. I therefore dispose the source in a continuation on the plugin's task. The same continuation reads the task's exception, so that a late failure does not surface as an unobserved one. The token is copied to a local first, because a fast plugin can finish and trigger the disposal early.

This does not kill the plugin's work, and nothing in managed code can do so safely. A call that blocks forever keeps its thread and its token source until the process ends. The gain is that the request and whoever is waiting on it no longer share that fate. I considered refusing a further probe while an abandoned one is still running, but that needs shared state per instance and a new kind of refusal for callers, which goes beyond making the budget hold.

I also leave one existing behaviour as it is: a plugin that cancels itself before the budget runs out is still answered as timed out, because the condition on OperationCanceledException is the same. The signatures of RunPreviewAsync and TestAsync do not move, so the connector endpoints and the tool provider compile unchanged. The comments that describe the bound do need correcting, since they name only the budget and the real upper limit now includes the margin.

Tests should pin a plugin that ignores its token, one that blocks synchronously before returning a task, one that returns its own result shortly after cancellation, and one that throws its own TimeoutException early. The first two must yield the timed-out answer within the budget plus the margin, the third must deliver the plugin's result, and the fourth must let the exception through. A further case should abort the request while a stubborn plugin is running and check that the caller is released promptly with a cancellation. With the real constants the slow cases take 35 seconds or more, so they probably belong with the slower tests.

@@ -15,11 +15,20 @@
 /// </summary>
 internal static class ConnectorProbeSupport
 {
-    /// <summary>Test budget, seconds — a Test a plugin accepts must finish promptly.</summary>
+    /// <summary>
+    /// Test budget, seconds — a Test a plugin accepts must finish promptly. The plugin's token is cancelled
+    /// when it runs out.
+    /// </summary>
     public const int TestTimeoutSeconds = 30;
 
-    /// <summary>Preview budget, seconds.</summary>
+    /// <summary>Preview budget, seconds. The plugin's token is cancelled when it runs out.</summary>
     public const int PreviewTimeoutSeconds = 60;
+
+    /// <summary>
+    /// How long past its budget, seconds, a plugin may take to react to the cancellation. A call still
+    /// running after that is left behind and answered as timed out.
+    /// </summary>
+    public const int ProbeGraceSeconds = 5;
 
     /// <summary>
     /// Resolves the settings a probe examines: the candidate blob when one is supplied, with the stored
@@ -160,7 +169,7 @@
     public static string NewInstanceProbeId(string typeName) => $"(new {typeName})";
 
     // Builds the probe context over the candidate settings and runs the plugin's own Test, bounded by
-    // TestTimeoutSeconds.
+    // TestTimeoutSeconds plus ProbeGraceSeconds.
     private static async Task<TestOutcome> ProbeAsync(
         IConnectorPluginModule module, string id, string? alias, string? candidateJson,
         ILoggerFactory loggerFactory, string? certificatesPath, ConnectorSupervisor manager, CancellationToken requestAborted)
@@ -172,30 +181,64 @@
 
         var probeContext = new ConnectorProbeContext(id, candidateJson, loggerFactory, certificatesPath, alias, manager.HostIdentity);
 
+        // A timeout (not the caller disconnecting) answers a timed-out result, not a 500.
+        return await RunBoundedAsync(
+            async token => TestOutcome.Answered(await testable.TestAsync(probeContext, token).ConfigureAwait(false)),
+            ran => TestOutcome.Answered(PluginTestResult.TimedOut(TimeSpan.FromSeconds(TestTimeoutSeconds), ran)),
+            TestTimeoutSeconds, requestAborted).ConfigureAwait(false);
+    }
+
+    // Runs one plugin call under its budget and hands control back even when the plugin ignores its token.
+    // A plugin that reacts within ProbeGraceSeconds of the cancellation still has its own answer used; one
+    // that does not is left behind, and onTimedOut answers for it with the time it was given.
+    private static async Task<T> RunBoundedAsync<T>(
+        Func<CancellationToken, Task<T>> invoke, Func<TimeSpan, T> onTimedOut, int budgetSeconds,
+        CancellationToken requestAborted)
+    {
         // Linking to the request lets a client that disconnects stop the plugin. CancelAfter adds
         // the budget on top, and whichever comes first cancels.
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
-        cts.CancelAfter(TimeSpan.FromSeconds(TestTimeoutSeconds));
-
-        // This is taken just before the call so the timed-out result reports how long the plugin
-        // actually ran, for example about 30000 ms against a 30 s budget.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        var token = cts.Token;
+        cts.CancelAfter(TimeSpan.FromSeconds(budgetSeconds));
+
+        // This is taken just before the call so a timed-out answer reports how long the plugin
+        // actually ran, for example 30000 to 35000 ms against a 30 s budget.
         var startedAt = DateTimeOffset.UtcNow;
+
+        // The call starts on the thread pool so that a plugin blocking before its first await cannot
+        // hold up the wait below.
+        var run = Task.Run(() => invoke(token), CancellationToken.None);
+
+        // A call left behind may still use its token, so the source is disposed when the call ends, not
+        // when this method does. Reading the exception marks a late failure as observed.
+        _ = run.ContinueWith(
+            static (finished, source) =>
+            {
+                _ = finished.Exception;
+                ((CancellationTokenSource)source!).Dispose();
+            },
+            cts, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
         try
         {
-            var result = await testable.TestAsync(probeContext, cts.Token).ConfigureAwait(false);
-            return TestOutcome.Answered(result);
+            return await run.WaitAsync(TimeSpan.FromSeconds(budgetSeconds + ProbeGraceSeconds), requestAborted)
+                .ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (!requestAborted.IsCancellationRequested)
         {
-            // The budget elapsed (not the caller disconnecting) — answer a timed-out result, not a 500.
-            return TestOutcome.Answered(PluginTestResult.TimedOut(
-                TimeSpan.FromSeconds(TestTimeoutSeconds), DateTimeOffset.UtcNow - startedAt));
+            return onTimedOut(DateTimeOffset.UtcNow - startedAt);
+        }
+        catch (TimeoutException) when (!run.IsFaulted)
+        {
+            // The grace ran out too. A TimeoutException of the plugin's own faults the run and passes.
+            return onTimedOut(DateTimeOffset.UtcNow - startedAt);
         }
     }
 
     /// <summary>
     /// Previews one binding path of a stored instance against the candidate settings, bounded by
-    /// <see cref="PreviewTimeoutSeconds"/>. A refused or timed-out preview answers 200 with
+    /// <see cref="PreviewTimeoutSeconds"/> plus <see cref="ProbeGraceSeconds"/>. A refused or timed-out
+    /// preview answers 200 with
     /// <c>success = false</c> and a message.
     /// </summary>
     public static async Task<IResult> RunPreviewAsync(
@@ -238,13 +281,12 @@
         var probeContext = new ConnectorProbeContext(id, candidateJson, loggerFactory, config.CertificatesPath,
             instance.Alias, manager.HostIdentity);
 
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
-        cts.CancelAfter(TimeSpan.FromSeconds(PreviewTimeoutSeconds));
-
-        var startedAt = DateTimeOffset.UtcNow;
-        try
-        {
-            var preview = await previewableModule.PreviewAsync(probeContext, bindingPath, cts.Token).ConfigureAwait(false);
+        return await RunBoundedAsync<IResult>(PreviewAsync, TimedOut, PreviewTimeoutSeconds, requestAborted)
+            .ConfigureAwait(false);
+
+        async Task<IResult> PreviewAsync(CancellationToken token)
+        {
+            var preview = await previewableModule.PreviewAsync(probeContext, bindingPath, token).ConfigureAwait(false);
             return Results.Ok(new
             {
                 success = preview.Success,
@@ -254,16 +296,17 @@
                 elapsed = (long)preview.Elapsed.TotalMilliseconds,
             });
         }
-        catch (OperationCanceledException) when (!requestAborted.IsCancellationRequested)
-        {
-            // The budget elapsed (not the caller disconnecting) — answer an unsuccessful preview, not a 500.
+
+        // The budget elapsed (not the caller disconnecting) — answer an unsuccessful preview, not a 500.
+        static IResult TimedOut(TimeSpan ran)
+        {
             return Results.Ok(new
             {
                 success = false,
                 message = $"Preview timed out after {PreviewTimeoutSeconds} seconds.",
                 columns = Array.Empty<string>(),
                 rows = Array.Empty<IReadOnlyDictionary<string, object>>(),
-                elapsed = (long)(DateTimeOffset.UtcNow - startedAt).TotalMilliseconds,
+                elapsed = (long)ran.TotalMilliseconds,
             });
         }
     }
